The sound toggle test picks the fade text a press created by taking the last element that FindObjectsOfType returns, both inside its three-press loop and after the 1.45 s wait. FindObjectsOfType promises no order, so with earlier texts still on screen the test may check the wrong text. It can then fail for no real reason, or pass while the newest text is wrong. The pause-menu part also takes whichever fade text it finds first. Each check should look at the text its own press made, and each press should make exactly one.

The test under repair is SoundToggleCyclesThreeModesOnTheMenuAndPauseButtons. It calls sound.Button_MuteSound three times in a row without stepping a frame. After each call it takes UnityEngine.Object.FindObjectsOfType<UIFadeText>().Last() as "the fade text this press just made". It then checks that text against texts[i] ("No Music", "No Sound", "All Sound") and checks its position against the menu button. After the loop it waits 1.45 s and uses .Last() again to find "the latest text" and check that it has risen to button.y + 160.

That only works if FindObjectsOfType returns objects in creation order. Unity does not promise any order for that call. By the second press two UIFadeText objects exist, and by the third there are three. Nothing in the test ties the tail of the array to the newest one.

Take the second press. The fade texts are the "No Music" one from the first press and the "No Sound" one just made. If the array comes back as [second, first], .Last() gives the first-press text. Then Assert.Equal("No Sound", fade.label.text) fails even though the game did everything right. It can also go the other way. If the engine shuffles the array so that an older text matching the expected words lands last, the test passes without ever looking at the text the press created. So the check is both flaky and weaker than it reads.

The same flaw sits after the loop, where the comment says "the latest text has risen to 160 above". In the pause-menu half, FindObjectOfType<UIFadeText>() takes whichever text it meets first. It does not show that the text belongs to the Button_IGSound click.

The fix is to stop deriving "newest" from array position. I take the set of fade texts that exist just before a step and the set just after it, and the difference between them is the object the step created. I write this as two small generic helpers next to Count<T>. Present<T> snapshots the current objects into a HashSet<T>. Added<T> returns the single object that exists now but was not in the snapshot. Added<T> relies on xUnit's Assert.Single, so a step that creates no object, or more than one, fails right there with a clear message. That makes the check stricter, which is what I want: each press should produce exactly one fade text.

A HashSet of Unity components is fine, because UnityEngine.Object compares and hashes by instance. A component that already existed is therefore found again even though FindObjectsOfType returns a new array each time.

I considered sorting the array by something, but nothing the test can read from UIFadeText gives a creation order. Instance IDs are not documented as increasing. Position is no help either, because all three texts start at button.y + 110 in the same frame. I also considered keeping .Last() and asserting the array length. That would still leave the identity of the last element to chance. The before/after difference is the only approach that depends on nothing but what the step itself did. It also fits the other place in this file that already picks objects carefully: Entry filters out clones rather than trusting the order.

Inside the loop I keep every fade text I receive in a list. With that list I can also pin down something the old loop could not state. After press i there are exactly i + 1 fade texts, and each earlier one still carries its own words. If the sound manager reused or relabelled an existing text instead of making a new one, the old test could not see it, and the new one fails. The sprite, position, mute and clip checks in the loop stay exactly as they are. They now apply to the text the press made.

After the 1.45 s wait, the old check looked at "the last" text only. The comment just above it says "Each text rises 50". Because the three presses happen in the same frame, all three start at button.y + 110 and rise together. So I check every kept text: it must still be alive, and it must sit at button.y + 160 within a precision of 0 decimals. For "still alive" I use Unity's == against null, as the transitions test in this file already does for a destroyed level. Accessing a destroyed component's transform would throw an unhelpful exception. An explicit assertion says what went wrong instead. The following "wait 0.2" and Assert.Equal(0, Count<UIFadeText>()) stay as they are, so each text still has to disappear after its fade.

In the pause menu I take a snapshot just before Host.Click("Button_IGSound") and pick the added text afterwards. By then the single text from the extra Button_MuteSound before NewGame is long gone. NewGame alone waits 2.8 s, followed by 2.1, 5 and 0.5 s. So the difference holds exactly the "No Sound" text from this click. The check on its words and on its position 70 below the button keeps its meaning, and now refers to the right object.

Two examples show the difference. In the first, the array after the third press comes back as [third, first, second]. The old line picks second, whose text is "No Sound", and fails against "All Sound". The new lines take the difference from the snapshot {first, second}, pick third, read "All Sound" and pass. In the second example, the manager relabels the second text instead of making a new one when the third press comes. The old code may still find a last element reading "All Sound" and pass. The new code finds no added object, and Assert.Single fails. Because Added<T> is a helper rather than part of the sound test, the same careful pick is available to any later test that needs the object a step created.

The edge cases are small. If a press created two texts, Assert.Single reports it. If some other UIFadeText were alive when the test starts, the i + 1 count would catch that too. The earlier assertion that the count reaches 0 after the fades shows the menu leaves no fade text behind, so I expect this to hold. I also name the post-wait loop variable risen, to keep it apart from the loop-scoped fade.

The header comment lists the helpers, so I add the two new ones and the reason for them there. Nothing outside this test class calls into it. No check is removed or loosened: every assertion that was there stays, applied to the correct object, with a few stricter ones added.

@@ -3,9 +3,10 @@
  * screen listing, PlayerPrefs and GlobalScripts show after each step. The helpers keep the common
  * paths short. Menu gives a started world past the intro, and NewGame goes from Button_Play
  * through character select into the game level. Entry picks the listed character rather than its
- * clone, and Travel measures how far CharacterSprite moves, to tell a shake from rest. Each test
- * starts from Fresh.World, so saved prefs never carry from one test to another; values a test
- * needs are set before Host.Start.
+ * clone, and Travel measures how far CharacterSprite moves, to tell a shake from rest. Present and
+ * Added pick out the object a step created by comparing with what existed before it, because
+ * FindObjectsOfType returns objects in no fixed order. Each test starts from Fresh.World, so saved
+ * prefs never carry from one test to another; values a test needs are set before Host.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 
 	static int Count<T>() where T : Component {
 		return UnityEngine.Object.FindObjectsOfType<T>().Length;
+	}
+
+	// The objects of type T present now, to compare against after a step.
+	static HashSet<T> Present<T>() where T : Component {
+		return new HashSet<T>(UnityEngine.Object.FindObjectsOfType<T>());
+	}
+
+	// The one T that exists now but was not in _before. FindObjectsOfType gives no order, so the
+	// newest object cannot be taken as the last in its array; a step that made none or several
+	// fails here.
+	static T Added<T>(HashSet<T> _before) where T : Component {
+		return Assert.Single(UnityEngine.Object.FindObjectsOfType<T>().Where(o => !_before.Contains(o)));
 	}
 
 	[Fact]
@@ -292,9 +305,19 @@
 		// on again; a sound effect's clip is null only while all sound is muted.
 		bool[] muted = { false, true, false };
 		bool[] musicMuted = { true, true, false };
+		List<UIFadeText> fades = new List<UIFadeText>();
 		for (int i = 0; i < 3; i++) {
+			// The press's own text is the one that was not there before it, whatever the order
+			// FindObjectsOfType gives.
+			HashSet<UIFadeText> before = Present<UIFadeText>();
 			sound.Button_MuteSound();
-			UIFadeText fade = UnityEngine.Object.FindObjectsOfType<UIFadeText>().Last();
+			UIFadeText fade = Added<UIFadeText>(before);
+			fades.Add(fade);
+			// Each press adds one text; the earlier ones stay, each with its own words.
+			Assert.Equal(i + 1, Count<UIFadeText>());
+			for (int j = 0; j < i; j++) {
+				Assert.Equal(texts[j], fades[j].label.text);
+			}
 			Assert.Equal(sprites[i], Find("Button_Sound").GetComponent<UISprite>().spriteName);
 			Assert.Equal(texts[i], fade.label.text);
 			// Each fade text starts 10 left of the menu button and 110 above it.
@@ -306,9 +329,14 @@
 		}
 		// Each text rises 50 and is gone after its fade.
 		Host.Command("wait 1.45");
-		// After 1.45 s the latest text has risen to 160 above, 50 more than its start; 0.2 s later
-		// every fade text is gone.
-		Assert.Equal(button.y + 160f, UnityEngine.Object.FindObjectsOfType<UIFadeText>().Last().transform.localPosition.y, 0);
+		// After 1.45 s every text, the latest included, has risen to 160 above, 50 more than its
+		// start; 0.2 s later every fade text is gone. The three presses came in one frame, so the
+		// texts rise together.
+		foreach (UIFadeText risen in fades) {
+			// Unity's == tells a destroyed text from a live one.
+			Assert.True(risen != null);
+			Assert.Equal(button.y + 160f, risen.transform.localPosition.y, 0);
+		}
 		Host.Command("wait 0.2");
 		Assert.Equal(0, Count<UIFadeText>());
 
@@ -321,9 +349,11 @@
 		Host.Command("click Button_GameMenu");
 		Host.Command("wait 0.5");
 		Assert.Contains("Button_IGSound[m1ButtonMusicOff] on", Host.Screen());
+		// The text checked below is the one this click made, not any other fade text.
+		HashSet<UIFadeText> beforeClick = Present<UIFadeText>();
 		Host.Click("Button_IGSound");
 		Assert.Equal("m1ButtonSoundOff", Find("Button_IGSound").GetComponent<UISprite>().spriteName);
-		UIFadeText below = UnityEngine.Object.FindObjectOfType<UIFadeText>();
+		UIFadeText below = Added<UIFadeText>(beforeClick);
 		Assert.Equal("No Sound", below.label.text);
 		// In the pause menu the text goes 70 below the button instead.
 		Assert.Equal(Find("Button_IGSound").transform.localPosition.y - 70f, below.transform.localPosition.y, 0);
